The rule that an operation's parent is the collection holding it is written out separately for adding and for inserting. The documentation of both operations contradicts it, because it promises that the item gets the collection's parent. Someone reading those comments expects the owning service instance where the code assigns the collection. Please make the rule live in a single place that every way of putting an operation into the collection relies on, and make the comments agree with what happens. Storage order, resulting parents, return values and the failure on a null item must stay as they are.

Both Add and Insert do the same two things: they hand the item to the base collection and then assign `item.ParentElement = this`. That second step is the one real rule this class adds to the storage it inherits, and it is written out twice. AddNew gets it indirectly, because it passes the created operation to Add. Nothing ties the two copies together, so a later adjustment to how an operation is parented could be made in one and missed in the other.

The comments make this worse. The summaries of Add and Insert both say the item's parent is set to the collection's parent, while the code assigns the collection itself. The class summary has it right, so the file disagrees with itself. This matters in practice: the consumed and the provided service instance classes each build their collection with themselves as the constructor argument, so the collection and the collection's parent are two different objects there.

Take a provided service instance P that holds a collection C, and an operation op. Under the present lines, C.Add(op) stores op and then assigns C to op.ParentElement. A reader of the summary would expect P. With the new lines the same call stores op and assigns C through the shared step, so the result is identical and the summary now says so. C.Insert(0, op) goes the same way: base.Insert receives 0 and op, and then C becomes the parent.

I treat the code as correct and the summaries as wrong. Changing the assignment to match the text would alter what every stored operation sees as its parent, and code that walks up the tree probably depends on the present value. That would be a change of behaviour rather than a cleanup, and the class summary already backs the assignment.

For the shared step I want a small private method, TakeOwnership, that only sets the parent. One alternative is to let Add call Insert with the current count as the index, which would leave a single copy as well. It would also replace base.Add with base.Insert, and I would have to check that the base collection treats the two alike. Another is a helper that takes the storing action as a delegate, but that is more machinery than two one-line calls deserve. Keeping base.Add and base.Insert where they are means each public method still reads as store, then own.

The order of the two steps needs care. Today the base call comes first, so a null item reaches the base collection before anything dereferences it, and if the base accepts it the failure comes from the parent assignment. The present comment in Add records this, yet it holds for Insert just as much. I keep the order in both methods and move the explanation to TakeOwnership, where it covers both callers. The exception for a null item is still raised by the same assignment, only one call deeper. An index that base.Insert rejects with an exception still leaves the item's parent untouched, because the assignment is never reached.

AddNew keeps its body: it creates the operation through the factory, calls Add and returns the result. Its inline comment repeats the parenting rule once more, so I fold that fact into the remarks, where callers can read it. The public signatures stay the same, so callers do not have to change. Insert gains the remark about the item needing a value that Add already carries, since the same condition applies to it.

A test should pin the parent down by reference on all three paths: after Add, after Insert at index 0 of a collection that already has an item, and on the object returned from AddNew, the parent assigned should be the collection and not the object passed to its constructor. How ParentElement reports its value is up to the operation class, so that still has to be checked when writing the assertion. The insert case should also confirm that the new item sits at index 0 with the earlier one behind it. A last case can pass null to Add and to Insert and check that both still fail.

@@ -5,8 +5,9 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
    /// <summary>
-   /// Collection of service instance operations; adding or inserting an item makes the collection
-   /// its parent.
+   /// Collection of service instance operations. Every item which is added, inserted or created
+   /// here gets the collection itself as its parent, not the element the collection belongs to.
+   /// <see cref="TakeOwnership"/> is the single place which applies this rule.
    /// </summary>
    public class DdsCpServiceInstanceOperationCollection : AutosarObjectCollection<IDdsCpServiceInstanceOperation>, IDdsCpServiceInstanceOperationCollection
    {
@@ -38,34 +39,46 @@
          }
       }
 
-      /// <summary>Add the given value to the collection and set its parent to the collection's parent.</summary>
+      /// <summary>Add the given value to the collection and make the collection its parent.</summary>
       /// <param name="item">The item which shall be added to the collection.</param>
       /// <remarks>The item must have a value and must be one of the supported child types of the parent element type.</remarks>
       public void Add(IDdsCpServiceInstanceOperation item)
       {
-         // The item is added before its parent is set, so a null item fails on the parent
-         // assignment after the base add has been attempted.
          base.Add(item);
-         item.ParentElement = this;
+         TakeOwnership(item);
       }
 
       /// <summary>Factory method for the child element type DdsCpServiceInstanceOperation.</summary>
-      /// <remarks>The created object is added to the collection and returned.</remarks>
+      /// <remarks>
+      /// The created object is added to the collection and returned. The collection is already its
+      /// parent at that point.
+      /// </remarks>
       public IDdsCpServiceInstanceOperation AddNew()
       {
-         // The new operation is added straight away, so it is already parented by this collection
-         // when returned.
          var result = V4xxMain.Factory.CreateDdsCpServiceInstanceOperation();
          Add(result);
          return result;
       }
 
-      /// <summary>Insert the given value to the collection at the given index and set its parent to the collection's parent.</summary>
+      /// <summary>Insert the given value to the collection at the given index and make the collection its parent.</summary>
       /// <param name="index">The index where the given child element shall be inserted.</param>
       /// <param name="item">The element which shall be inserted.</param>
+      /// <remarks>The item must have a value and must be one of the supported child types of the parent element type.</remarks>
       public void Insert(int index, IDdsCpServiceInstanceOperation item)
       {
          base.Insert(index, item);
+         TakeOwnership(item);
+      }
+
+      /// <summary>Make this collection the parent of the given item.</summary>
+      /// <param name="item">The item which has just been handed to the base collection.</param>
+      /// <remarks>
+      /// Has to be called after the base collection has been given the item. A null item therefore
+      /// fails on the parent assignment only after the base add or insert has been attempted, and
+      /// an item which the base collection rejects with an exception keeps its previous parent.
+      /// </remarks>
+      private void TakeOwnership(IDdsCpServiceInstanceOperation item)
+      {
          item.ParentElement = this;
       }
 
